Reading or writing an element of a `ByteAppend` collection at an out-of-range index fails with an error that hides the cause. An index at or past `Count` throws `NullReferenceException`. A negative index throws an array `IndexOutOfRangeException` from inside one of the stored chunks. Both the getter and the setter should reject any index outside 0 to `Count` − 1 with a clear argument-out-of-range error that names the index.

The indexer hands the requested index to `GetItemIndex`, which walks the chunk list. It keeps a running total of chunk lengths and returns the first chunk whose running end is greater than the index. `nOffset` holds that chunk's start. If the loop finishes without a match, the method returns null, and the comment above that return already admits the result: the indexer then dereferences null. For example, with chunks of 3 and 5 elements, index 8 gives running ends of 3 and 8. Neither is greater than 8, so the method returns null and `aItems[nIndex - nOffset]` throws `NullReferenceException`. A negative index goes wrong in a different way. With index -1, the first chunk's end of 3 is already greater than -1, so that chunk comes back with offset 0, and the access `aItems[-1]` throws the array's `IndexOutOfRangeException`. The caller gets two different exception types for the same mistake, and neither says which argument was wrong.

The fix belongs at the public boundary. Both accessors check `nIndex < 0 || nIndex >= m_nCount` before calling `GetItemIndex`, and on failure they throw `ArgumentOutOfRangeException` with the parameter name `nIndex` and the bad value. I prefer the indexer over `GetItemIndex` for the check because the exception should name the parameter the caller actually passed. `nRealIndex` is an internal name. I also considered swapping the `return null` for a throw. That would only cover indexes past the end and would leave the negative case alone, so it is not a real fix. The check can trust `m_nCount` because `Add` skips null and empty arrays and adds each chunk's length to the running total. The lengths of the stored chunks therefore always sum to the count. The exception type needs `System`, so the file gains `using System;`.

Once the indexer validates the index, the `return null` at the end of `GetItemIndex` can no longer be reached from the indexer. The nonempty chunks cover every position from 0 to `m_nCount` − 1, so the loop always finds a chunk. The existing comment there claims that an index past Count returns null and causes `NullReferenceException`, which becomes false. I reword it to explain why the line is unreachable. I keep the `return null` itself because the compiler needs a return path after the loop.

Valid access does not change. With chunks of 3 and 5, index 4 still returns the second chunk with offset 3 and reads local index 1. `ToArray` loops from 0 to below `Count`, so its indexes always pass the check and its result stays the same. Enumeration does not use the indexer at all. The image code that builds a `ByteAppend<byte>` and adds buffers to it is unaffected.

A test should build a collection from chunks of 3 and 5 elements and check the following. Reading or writing at -1 and at 8 throws `ArgumentOutOfRangeException` whose `ParamName` is `nIndex`. Reading at 0, 2, 3 and 7 returns the expected elements. Writing at 4 updates element 1 of the second array the caller passed in. An empty collection should reject index 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -85,8 +86,8 @@
                 nOffset = nTmpOffset;
             }
 
-            // An index past Count returns null, so the indexer throws NullReferenceException
-            // rather than IndexOutOfRangeException.
+            // Not reached for indexes the indexer has already checked against Count, because
+            // the stored chunk lengths always add up to m_nCount.
             return null;
         }
 
@@ -97,6 +98,11 @@
         {
             get
             {
+                if (nIndex < 0 || nIndex >= m_nCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "Index must be at least 0 and less than Count.");
+                }
+
                 int nOffset;
                 var aItems = GetItemIndex(nIndex, out nOffset);
                 return aItems[nIndex - nOffset];
@@ -105,6 +111,11 @@
 
             set
             {
+                if (nIndex < 0 || nIndex >= m_nCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "Index must be at least 0 and less than Count.");
+                }
+
                 int nOffset;
                 var aItems = GetItemIndex(nIndex, out nOffset);
                 // Writes go into the caller's original array, because Add stores references rather
